When the draw stacks are rebuilt for a new layout, every stack jumps straight to its new place. If the positions have changed, the player has to work out again which stack is which. We want an inspector setting on the draw stack menu for how long a rebuilt stack takes to travel from where the stack at the same index stood to its new position. Stacks with no predecessor should appear in place at once. The setting should default to no movement, so existing scenes keep placing stacks immediately until someone turns it on.

CreateDrawStacks clears drawStackMap, destroys the child objects and creates a fresh object for each stack, assigning its transform.position directly from GetDrawStackPosition(stackIndex). Nothing remembers where the earlier stacks stood, so when the layout returns different positions the new objects simply turn up there. RivalsProceduralCardStacks calls this method from two places and passes itself, so a rebuild is probably a normal response to a layout change and not only a start-of-game step.

The information needed is already at hand just before the clear. drawStackMap maps each index to the live component, and its transform holds the position on screen. I read those positions into a local dictionary before the map is emptied. The index is the right key because it also selects the layout slot. The cost is that if the order of the stacks changes between two builds, a new stack starts from the place of whichever stack had its index before. I accept that, since the class offers no other identity for a stack here.

Keeping the old objects and moving them would be the other obvious route. It would mean bringing the card count, the theme and the name of an existing object up to date, while the present path sets all of that up once on a new instance. That is a much larger change of behaviour for a visual nicety. Recreating the objects as today and only choosing where each one starts leaves the setup untouched.

The movement is one coroutine per stack, started by the menu component. It puts the stack at the old position, interpolates linearly by elapsed time over the duration, and finally assigns the exact target so no rounding remains. A coroutine suits this better than a per-frame Update, which would need its own list of moving stacks and would do work when nothing moves. It needs the System.Collections import for the non-generic IEnumerator.

Take stack 0 standing at (0, 0, 0) and a new layout that gives (4, 0, 0). Today the new object is at (4, 0, 0) as soon as CreateDrawStacks returns. With a duration of 0.5 seconds it is at (0, 0, 0) when the method returns, at (2, 0, 0) once 0.25 seconds have elapsed, and at (4, 0, 0) after 0.5 seconds or more. With the default of 0 the condition fails and the same direct assignment runs as now. A stack at index 3, when only three stacks existed before, has no recorded position and is also placed directly.

A second rebuild can arrive while stacks are still travelling. The recorded positions are then the halfway ones, so the new stacks carry on from what the player sees. The coroutines of the replaced stacks resume with a destroyed transform, so each one checks for that after its yield and ends. The recording loop needs a similar check, because reading the transform of a stack destroyed elsewhere would throw and make a rebuild fail that succeeds today.

Coroutines cannot start on an inactive object, so I also require isActiveAndEnabled and otherwise place the stack at its target. One limit remains: if the menu object is deactivated in the middle of a move, Unity stops the coroutine and the stack stays partway until the next rebuild. That only concerns scenes that turn the setting on, and I prefer it to extra bookkeeping. RivalsCardFanComponent fetches stacks through GetDrawStackByIndex, and if it uses their position it will see the moving one, which still has to be checked before a long duration is chosen.

Tests should pin down the default first: after a rebuild each stack sits exactly at the position the layout gives for its index. With a positive duration, a rebuilt stack should start at its predecessor's position and finish exactly on the target, an additional index should be placed at once, and a second rebuild during the movement should raise no exception and end at the latest layout.

@@ -10,6 +10,7 @@
 using Rivals.GameLogic.Model;
 using Common.GameLogic.Controllers;
 using Rivals.GameLogic.Rules;
+using System.Collections;
 using System.Collections.Generic;
 using Common.GameLogic.Model;
 using Rivals.Unity.Components;
@@ -34,6 +35,13 @@
         [SerializeField]
         private GameObject stackPrefab;
 
+        /// <summary>
+        /// Seconds a rebuilt stack takes to travel from the previous position of its index to the
+        /// new one. Zero places every stack at once.
+        /// </summary>
+        [SerializeField]
+        private float stackMoveDuration = 0f;
+
 
         private void Awake()
         {
@@ -49,6 +57,16 @@
 
         public void CreateDrawStacks(DelayedControllerEvent delayedEvent, RivalsProceduralCardStacks proceduralCardStacks)
         {
+            // Remember where the current stacks stand, so that their successors can start there.
+            Dictionary<int, Vector3> previousPositions = new Dictionary<int, Vector3>();
+            foreach (KeyValuePair<int, RivalsGameStackComponent> pair in drawStackMap)
+            {
+                if (pair.Value != null)
+                {
+                    previousPositions.Add(pair.Key, pair.Value.transform.position);
+                }
+            }
+
             // Clearing first means no index from an earlier layout can point at a destroyed stack.
             // Unity defers Destroy to the end of the frame, so the old children are still present
             // while the new ones are created.
@@ -70,7 +88,16 @@
 
                 // The index also selects the layout slot, so the first stack in DrawStacks gets
                 // the first draw stack position.
-                cardStackObject.transform.position = proceduralCardStacks.GetDrawStackPosition(stackIndex);
+                Vector3 targetPosition = proceduralCardStacks.GetDrawStackPosition(stackIndex);
+                Vector3 startPosition;
+                if (stackMoveDuration > 0f && isActiveAndEnabled && previousPositions.TryGetValue(stackIndex, out startPosition))
+                {
+                    StartCoroutine(MoveStack(cardStackObject.transform, startPosition, targetPosition));
+                }
+                else
+                {
+                    cardStackObject.transform.position = targetPosition;
+                }
                 stackIndex++;
             }
         }
@@ -116,6 +143,25 @@
             return cardStackObject;
         }
 
+        private IEnumerator MoveStack(Transform stack, Vector3 startPosition, Vector3 targetPosition)
+        {
+            float elapsed = 0f;
+            while (elapsed < stackMoveDuration)
+            {
+                stack.position = Vector3.Lerp(startPosition, targetPosition, elapsed / stackMoveDuration);
+                yield return null;
+
+                // Another rebuild may have destroyed this stack while it was still moving.
+                if (stack == null)
+                {
+                    yield break;
+                }
+                elapsed += Time.deltaTime;
+            }
+
+            stack.position = targetPosition;
+        }
+
         public RivalsGameStackComponent GetDrawStackByIndex(int stackIndex)
         {
             // An unknown index returns null instead of throwing.
